The company service can only book a lot up to a fixed end time. Screens that offer "book for two hours" have to work out the end time themselves. When the booking starts now, they have to pick a clock for that on their own, and the end is then cut to the minute on its own, independent of the start. I want the company service to accept a booking length as an alternative to an end time. The end should be derived from the same minute the start is sent with. Lengths too short to make a booking should be refused.

Today CreateReservation takes a nullable start and a required end. It writes "to", and "from" when given, with the pattern "yyyy-MM-dd HH:mm" in the invariant culture. Seconds are simply dropped. A start of 14:05:40 goes out as "14:05", and an end of 16:05:40 goes out as "16:05". There is no way to express a booking by its length. Callers such as the rules tests compute the end themselves with from.AddHours(2), which only works because they already hold a start value.

The gap shows when the start is left out. The comment says a missing "from" means the booking starts now. A caller that wants "two hours from now" therefore has to read DateTime.Now itself, add the length, and hope the truncation works out. Every screen that offers a duration picker would repeat that arithmetic. Each would also make its own choice about which clock and which rounding to use. The service is the place that already owns the minute-precision rule, so it should also own the conversion from a length to an end.

I considered changing the existing signature, for example by making "to" optional and adding a duration parameter. CreateReservation is declared on ICompanyService, though, and the class is registered against that interface. Its signature has to stay exactly as it is, or the class stops implementing the interface and existing calls break. So I add an overload that takes a TimeSpan in place of the end DateTime. Both types are non-nullable value types, so an existing call that passes a DateTime, including from.AddHours(2) in the tests, still resolves to the current method. I leave the interface alone for now. It probably has other implementations, such as test doubles, that would all have to grow the member at once. Exposing the overload there can follow once those are checked.

The overload does not build its own form. It derives the end and hands everything to the existing CreateReservation. The keys, the format, the optional handling of carId, "from" and "alertBeforeMin", and the PostAsync call therefore stay in one place. "from" is passed through unchanged. The existing method already truncates it when formatting, so the overload doesn't need to format anything.

The end is computed from the start cut to the minute, not from the raw start. That way a whole-minute length produces exactly that length in what the server receives. With a start of 14:05:40 and two hours, the start becomes 14:05:00 and the end 16:05:00. The form carries "from" as "…14:05" and "to" as "…16:05", which is two hours to the minute. When "from" is null, the start is DateTime.Now cut to the minute. At 14:05:59 that gives 14:05 and an end of 16:05, and "from" is still left out of the form, so the server decides the real start as it does today. The truncation keeps the Kind of the input, so a local time stays local and nothing shifts between zones.

Cutting to the minute needs a small private static helper that rebuilds the DateTime from its year, month, day, hour and minute with seconds set to zero. I prefer that over subtracting Ticks modulo a minute. It reads plainly, and it cannot leave stray milliseconds behind. It is private, so nothing outside depends on it.

A length under one minute cannot be represented at all. It would either send an end equal to the start or, for a negative value, an end before it. Such a request would most likely fail on the server, or get rejected with a message that does not point back to the argument. The overload throws ArgumentOutOfRangeException for anything under one minute, naming the duration parameter. It throws before any request goes out. I write it as async with await, like the other methods, so the exception surfaces when the task is awaited, the same way a failed post would. A length with leftover seconds, such as 90 minutes and 30 seconds, is allowed. With a start of 14:05 the end becomes 15:35:30, which goes out as "15:35", so the extra seconds are dropped like any other seconds. I say this in the summary so nobody expects rounding up.

Lengths that cross midnight need no special care. Adding a TimeSpan to a DateTime rolls the date over. A start at 23:30 with one hour gives an end of 00:30 the next day, and the "yyyy-MM-dd" part reflects that. Alerts and car selection behave exactly as in the end-time form, since they pass straight through.

Beyond the new method and helper, only comments change. The file header describes what CreateReservation posts and should mention the length-based form. The existing method's summary should point to the overload, so readers of either one find the other. No other method, key or URL is touched, and AcceptInvitationAsync and InitReservation are not involved.

A test should pin down the following. A known start plus two hours posts the same "from" and "to" strings as the end-time call with from.AddHours(2) when the start has no seconds. A start with seconds yields an end exactly two hours after the truncated start. A null start leaves "from" out and produces an end that is a whole number of minutes. Zero or negative lengths throw ArgumentOutOfRangeException without sending a request. The existing six-argument call in the rules tests must still bind to the DateTime overload.

@@ -2,7 +2,8 @@
  * Sends form-value POST requests under Settings.ServerUrl for joining a company and for
  * company-paid lot bookings, each through PostAsync with hasUser set to true.
  * AcceptInvitationAsync sends an invitation code. InitReservation sends only the ticket, and
- * CreateReservation posts the booking itself. Optional arguments are added to the form only when
+ * CreateReservation posts the booking itself, either up to a fixed end time or for a length of
+ * time counted from the start. Optional arguments are added to the form only when
  * they have a value, so the server never receives empty keys for them.
  */
 using System;
@@ -54,6 +55,7 @@
         /// <summary>
         /// Dates go out with minute precision. Without "from" the booking starts now; the alert
         /// goes under the singular key "alertBeforeMin", as for an ordinary reservation.
+        /// The overload taking a duration works out the end and sends the booking through here.
         /// </summary>
         public async Task<CompanyReservationResultDto> CreateReservation(string ticket, long lotId, long? carId, DateTime? from, DateTime to, int? alertBeforeMins)
         {
@@ -88,5 +90,35 @@
 
             return await PostAsync<CompanyReservationResultDto>(requestUri, values, hasUser: true);
         }
+
+        /// <summary>
+        /// Books the lot for a length of time instead of up to a fixed end. The start is "from", or
+        /// the current local time when "from" is null, cut to the minute; the end is that start plus
+        /// the duration. A duration with leftover seconds is not rounded up: the end loses its
+        /// seconds when sent, like any other time. Durations under one minute are refused.
+        /// </summary>
+        public async Task<CompanyReservationResultDto> CreateReservation(string ticket, long lotId, long? carId, DateTime? from, TimeSpan duration, int? alertBeforeMins)
+        {
+            if (duration < TimeSpan.FromMinutes(1))
+            {
+                throw new ArgumentOutOfRangeException("duration", duration, "The booking must last at least one minute.");
+            }
+
+            // The end is counted from the same minute the start is sent with, so a whole-minute
+            // duration arrives at the server as exactly that length. Without "from" the key stays
+            // out of the form and the server still decides the start.
+            var start = TruncateToMinute(from ?? DateTime.Now);
+            var to = start + duration;
+
+            return await CreateReservation(ticket, lotId, carId, from, to, alertBeforeMins);
+        }
+
+        /// <summary>
+        /// Drops seconds and below, keeping the Kind so a local time stays local.
+        /// </summary>
+        static DateTime TruncateToMinute(DateTime value)
+        {
+            return new DateTime(value.Year, value.Month, value.Day, value.Hour, value.Minute, 0, value.Kind);
+        }
     }
 }
